An XPS file can hold several documents, but our XPS helper only handles one. Reports made of several fixed documents cannot go into a single XPS, and reading a file back yields just its first document, through a reader the caller has no way to close. We want to write several fixed documents, in order, to a temp XPS, a caller's package or a named file, and to read them all back from an existing file that the caller can release afterwards. Releasing must never delete that file. An empty set of documents counts as an error. Existing calls must behave as before.

An XPS package is organised as a sequence of documents, each with its own pages, yet the conversion code here is shaped around exactly one. ConvertToXpsDocument accepts a FixedDocument with or without a name, the package variants accept a FixedDocument or a DocumentPaginator, and ConvertToXpsFile accepts a FixedDocument. Someone with a cover document and a body document has to produce two files or rebuild the pages into one document first.

Reading has the mirror-image limit. ConvertFromXpsFile calls References.First() on the sequence and returns that document only. Given a file that holds documents A and B, it returns A, and nothing tells the caller that B exists. It also opens an XpsDocument in a local variable and leaves it open on purpose, because page content is loaded on demand. The caller receives only the FixedDocument, so it has no handle with which to close the reader.

The platform already provides most of what is needed. XpsDocumentWriter has a Write overload for FixedDocumentSequence, and a sequence can be assembled from existing documents by wrapping each one in a DocumentReference with SetDocument. I put that assembly in one helper, BuildSequence, so that all three targets produce the same structure in the order of the input. Callers who already hold a sequence can pass it directly.

The obstacle inside the class is that CreateXpsDocumentFile takes a DocumentPaginator and calls Write on it. I could copy the method for sequences, but it checks the directory, writes and then reopens the file, and a second copy of that would drift. Handing it an Action over XpsDocumentWriter leaves everything but the actual write in one place. The caller decides which Write overload runs, and the method still decides when it runs.

Flattening would be the other way out: collect the pages of every document behind one paginator and keep the existing signature. That loses the boundary between documents, which is exactly what a reader needs to get the separate documents back. Writing a real sequence keeps A and B distinct, so the reading side can return two documents rather than one long one.

For existing calls the route is longer but ends at the same place. The FixedDocument overload still passes doc.DocumentPaginator to the private overload, which now wraps it as a delegate calling Write with that same paginator. The temp file is still written with CompressionOption.Normal and reopened with FileAccess.Read. The report code that converts a FixedDocument, stores fileName and later disposes the instance therefore gets what it gets today.

ConvertToXpsFile gets the same treatment. Its body becomes WriteXpsFile, which takes the delegate, and the public FixedDocument method keeps its signature, including the parameter name documentPaginator and the NotCompressed default. The sequence and list variants share that default, so switching from one document to several does not silently change how the file is compressed. All of them report failure as false after logging, as the present method does.

For reading, the natural owner of an open reader is an instance of this class, since Dispose already releases what an instance holds. OpenXpsFile returns an instance whose xpsd is open on the given path, and GetFixedDocuments returns every document in the sequence. The caller keeps the instance while the pages are in use and disposes it afterwards. ConvertFromXpsFile stays as it is for callers who want only the first document, with its comments pointing to the alternative.

That ownership brings a real danger. Dispose_Buf deletes whatever fileName names if the file exists. That is right for a temp file, but an opened instance should also report its path through fileName. Suppose the path is archive\study.xps: with the present condition, File.Exists is true and disposing the reader would delete the archive. With isTempFile false, the delete is skipped and only fileName is cleared.

The flag defaults to false and CreateXpsDocumentFile sets it to true before it does anything else. If writing then fails halfway, the instance still owns the partial temp file and Dispose still tries to remove it, as happens now. Defaulting to not deleting is the safer direction: a forgotten assignment leaves a stray temp file, while the opposite default could destroy a file that belongs to the user.

An empty list needs a decision. A sequence with no references has nothing to show, and reading the first document from such a file fails anyway. BuildSequence therefore throws ArgumentException when no reference was added. The temp route logs it and returns an instance with a null xpsd, and the package variant lets it reach the caller, since the package methods have no catch. For a named file, the list is assembled before WriteXpsFile starts, so a bad list returns false without deleting an existing target.

Failure while reading also needs care. If the second of three documents cannot be loaded, returning just the first would look like a genuine one-document file. GetFixedDocuments clears its result when an exception is caught, so the caller gets either everything or an empty list. A missing path gives an instance with a null xpsd and hence an empty list, in line with ConvertFromXpsFile, which returns null for a missing file without logging.

The returned documents depend on the open reader, for the reason already given in ConvertFromXpsFile: page content comes from it on demand. I state in the comments that they are to be used before Dispose. Copying all pages into memory would remove that constraint, but it would cost memory for large reports and work against on-demand loading. WPF documents also have thread affinity, so callers should probably build, write and read them on one thread, as they must with a single document.

A test should write two fixed documents with different page counts, say one page and three, to a named file, open it, and expect two documents with those counts in that order. After Dispose the file must still exist and be deletable, which shows that the reader is closed. A converted temp file must still vanish on Dispose. An empty list aimed at an existing file should return false and leave that file in place, and ConvertFromXpsFile on the two-document file should still return the one-page document.

@@ -2,15 +2,19 @@
  * Converts WPF flow and fixed documents to XPS and reads a fixed document back from an XPS file.
  * The static ConvertToXpsDocument overloads that take a document create an instance whose
  * CreateXpsDocument writes the XPS to a file in the temporary directory and reopens it read-only
- * into xpsd. The other static helpers write into a package or a named file the caller chooses. An
- * instance holds the open reader, any stream, package and temp file until Dispose releases them.
+ * into xpsd. The other static helpers write into a package or a named file the caller chooses.
+ * Several fixed documents can go into one XPS as a document sequence, and OpenXpsFile together
+ * with GetFixedDocuments reads all of them back. An instance holds the open reader, any stream,
+ * package and file until Dispose releases them; only a temp file it wrote itself is deleted.
  * Errors are logged and swallowed, so a returned instance may have a null xpsd.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
 using System.Windows.Documents;
+using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 
 using drabetia.share.utils;
@@ -22,7 +26,16 @@
         /// base name or the host of the pack URI.
         /// </summary>
         public string docMemName { get; private set; }
+        /// <summary>
+        /// The temp file written by this instance, or the existing file it was opened from.
+        /// </summary>
         public string fileName { get; private set; }
+
+        /// <summary>
+        /// True only if fileName was created by this instance. A file opened by OpenXpsFile belongs
+        /// to the caller and must survive Dispose.
+        /// </summary>
+        private bool isTempFile = false;
 
         private bool isDisposed = false;
         /// <summary>
@@ -98,10 +111,11 @@
             }
 
             // A failed delete, for example while the file is still locked, is only logged.
-            // fileName is cleared anyway, so the file is not retried.
+            // fileName is cleared anyway, so the file is not retried. A file that was only opened
+            // for reading is left in place.
             if (!string.IsNullOrWhiteSpace(fileName)) {
                 try {
-                    if (File.Exists(fileName)) {
+                    if (isTempFile && File.Exists(fileName)) {
                         File.Delete(fileName);
                     }
                 } catch (Exception el) {
@@ -130,8 +144,10 @@
         /// For the name "report" the file is DirTmp\report.xps. ChangeExtension replaces only text
         /// after the last dot, so "a.b" becomes "a.xps".
         /// </summary>
-        private void CreateXpsDocumentFile(DocumentPaginator documentPaginator, string docMemName) {
-            try {
+        private void CreateXpsDocumentFile(Action<XpsDocumentWriter> write, string docMemName) {
+            try {
+                // Set first, so that a partly written file is also deleted by Dispose.
+                this.isTempFile = true;
                 this.docMemName = docMemName;
                 if (!Directory.Exists(CGlobalsLORSADEX.DirLORSADEX.DirTmp)) {
                     CLogger.Log.Error("Missing Path: {0}", CGlobalsLORSADEX.DirLORSADEX.DirTmp);
@@ -146,7 +162,7 @@
                 // The using block closes the written file before it is reopened read-only. The
                 // reopened reader keeps the file open until Dispose.
                 using (XpsDocument doc = new XpsDocument(this.fileName, FileAccess.ReadWrite, CompressionOption.Normal)) {
-                    XpsDocument.CreateXpsDocumentWriter(doc).Write(documentPaginator);
+                    write(XpsDocument.CreateXpsDocumentWriter(doc));
                 }
                 this.xpsd = new XpsDocument(this.fileName, FileAccess.Read);
             } catch (Exception e) {
@@ -154,16 +170,80 @@
             }
         }
 
-        private void CreateXpsDocument(DocumentPaginator documentPaginator, string docMemName) {
-            CreateXpsDocumentFile(documentPaginator, docMemName);
+        private void CreateXpsDocument(Action<XpsDocumentWriter> write, string docMemName) {
+            CreateXpsDocumentFile(write, docMemName);
+        }
+
+        /// <summary>
+        /// Opens an existing file read-only into xpsd. The file is not owned by this instance, so
+        /// isTempFile stays false. xpsd stays null if the file does not exist.
+        /// </summary>
+        private void OpenXpsDocumentFile(string pathFileName) {
+            try {
+                this.docMemName = Path.GetFileNameWithoutExtension(pathFileName);
+                this.fileName = pathFileName;
+                if (File.Exists(pathFileName)) {
+                    this.xpsd = new XpsDocument(pathFileName, FileAccess.Read);
+                }
+            } catch (Exception e) {
+                CLogger.Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns all fixed documents of the open XPS in the order of its sequence. Page content is
+        /// loaded on demand, so the documents are to be used before Dispose closes the reader.
+        /// </summary>
+        /// <returns>
+        /// An empty list if nothing is open or any of the documents cannot be read
+        /// </returns>
+        public List<FixedDocument> GetFixedDocuments() {
+            List<FixedDocument> res = new List<FixedDocument>();
+            if (xpsd == null) {
+                return res;
+            }
+            try {
+                FixedDocumentSequence sequence = xpsd.GetFixedDocumentSequence();
+                if (sequence != null) {
+                    foreach (DocumentReference reference in sequence.References) {
+                        res.Add(reference.GetDocument(false));
+                    }
+                }
+            } catch (Exception e) {
+                CLogger.Log.Error(e);
+                // A partial list would look like a file with fewer documents.
+                res.Clear();
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Wraps the documents in one sequence and keeps their order. An empty set is refused,
+        /// because the resulting XPS would have nothing to show.
+        /// </summary>
+        private static FixedDocumentSequence BuildSequence(IEnumerable<FixedDocument> docs) {
+            FixedDocumentSequence sequence = new FixedDocumentSequence();
+            foreach (FixedDocument doc in docs) {
+                DocumentReference reference = new DocumentReference();
+                reference.SetDocument(doc);
+                sequence.References.Add(reference);
+            }
+            if (sequence.References.Count == 0) {
+                throw new ArgumentException("No documents to write", "docs");
+            }
+            return sequence;
+        }
+
+        private static CMemXpsDocument ConvertToXpsDocument(DocumentPaginator documentPaginator, string docMemName) {
+            return ConvertToXpsDocument(writer => writer.Write(documentPaginator), docMemName);
         }
 
         /// <summary>
         /// The instance is returned even when creation failed; callers must check xpsd for null.
         /// </summary>
-        private static CMemXpsDocument ConvertToXpsDocument(DocumentPaginator documentPaginator, string docMemName) {
+        private static CMemXpsDocument ConvertToXpsDocument(Action<XpsDocumentWriter> write, string docMemName) {
             CMemXpsDocument toxps = new CMemXpsDocument();
-            toxps.CreateXpsDocument(documentPaginator, docMemName);
+            toxps.CreateXpsDocument(write, docMemName);
             return toxps;
         }
 
@@ -176,6 +256,20 @@
             }
         }
 
+        public static void ConvertToXpsDocument(Package package, FixedDocumentSequence docObject) {
+            using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal)) {
+                XpsDocument.CreateXpsDocumentWriter(doc).Write(docObject);
+            }
+        }
+
+        /// <summary>
+        /// The sequence is built before the package is touched, so an empty set throws without
+        /// writing anything.
+        /// </summary>
+        public static void ConvertToXpsDocument(Package package, IEnumerable<FixedDocument> docs) {
+            ConvertToXpsDocument(package, BuildSequence(docs));
+        }
+
         public static void ConvertToXpsDocument(Package package, DocumentPaginator docObject) {
             using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal)) {
                 XpsDocument.CreateXpsDocumentWriter(doc).Write(docObject);
@@ -200,6 +294,26 @@
 
         public static CMemXpsDocument ConvertToXpsDocument(FixedDocument doc) {
             return ConvertToXpsDocument(doc, Guid.NewGuid().ToString());
+        }
+
+        public static CMemXpsDocument ConvertToXpsDocument(FixedDocumentSequence sequence, string docMemName) {
+            return ConvertToXpsDocument(writer => writer.Write(sequence), docMemName);
+        }
+
+        public static CMemXpsDocument ConvertToXpsDocument(FixedDocumentSequence sequence) {
+            return ConvertToXpsDocument(sequence, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Writes all documents into one XPS. The sequence is built inside the write step, so an
+        /// empty set is logged and leaves xpsd null like any other failure.
+        /// </summary>
+        public static CMemXpsDocument ConvertToXpsDocument(IEnumerable<FixedDocument> docs, string docMemName) {
+            return ConvertToXpsDocument(writer => writer.Write(BuildSequence(docs)), docMemName);
+        }
+
+        public static CMemXpsDocument ConvertToXpsDocument(IEnumerable<FixedDocument> docs) {
+            return ConvertToXpsDocument(docs, Guid.NewGuid().ToString());
         }
 
         /// <summary>
@@ -213,6 +327,27 @@
         /// true: success convert to xps
         /// </returns>
         public static bool ConvertToXpsFile(FixedDocument documentPaginator, string fileName, string path, CompressionOption compressionOption = CompressionOption.NotCompressed) {
+            return WriteXpsFile(writer => writer.Write(documentPaginator), fileName, path, compressionOption);
+        }
+
+        public static bool ConvertToXpsFile(FixedDocumentSequence sequence, string fileName, string path, CompressionOption compressionOption = CompressionOption.NotCompressed) {
+            return WriteXpsFile(writer => writer.Write(sequence), fileName, path, compressionOption);
+        }
+
+        /// <summary>
+        /// Writes all documents into one file. The sequence is built first, so an empty set returns
+        /// false without deleting an existing file.
+        /// </summary>
+        public static bool ConvertToXpsFile(IEnumerable<FixedDocument> docs, string fileName, string path, CompressionOption compressionOption = CompressionOption.NotCompressed) {
+            try {
+                return ConvertToXpsFile(BuildSequence(docs), fileName, path, compressionOption);
+            } catch (Exception e) {
+                CLogger.Log.Error(e);
+            }
+            return false;
+        }
+
+        private static bool WriteXpsFile(Action<XpsDocumentWriter> write, string fileName, string path, CompressionOption compressionOption) {
             // A missing directory is logged and then created. The file name gets an .xps extension
             // the same way as in CreateXpsDocumentFile. The method returns false after logging any
             // exception.
@@ -228,24 +363,37 @@
                     File.Delete(pathFileName);
                 }
                 using (XpsDocument doc = new XpsDocument(pathFileName, FileAccess.ReadWrite, compressionOption)) {
-                    XpsDocument.CreateXpsDocumentWriter(doc).Write(documentPaginator);
+                    write(XpsDocument.CreateXpsDocumentWriter(doc));
                 }
                 return true;
             } catch (Exception e) {
                 CLogger.Log.Error(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens an existing XPS file for reading; GetFixedDocuments returns its documents. Dispose
+        /// closes the reader and leaves the file on disk. The instance is returned even when the
+        /// file does not exist or cannot be opened; xpsd is null then.
+        /// </summary>
+        public static CMemXpsDocument OpenXpsFile(string pathFileName) {
+            CMemXpsDocument fromxps = new CMemXpsDocument();
+            fromxps.OpenXpsDocumentFile(pathFileName);
+            return fromxps;
         }
 
         /// <summary>
         /// Returns the first FixedDocument of the file's sequence. It returns null if the file does
         /// not exist or reading fails, and First throws into that catch when the sequence is empty.
+        /// Use OpenXpsFile to read all documents or to control when the file is closed.
         /// </summary>
         public static FixedDocument ConvertFromXpsFile(string pathFileName) {
             FixedDocument res = null;
             try {
                 if (File.Exists(pathFileName)) {
                     // The document stays open because page content is loaded from it on demand.
+                    // The caller gets no handle to close it.
                     XpsDocument doc = new XpsDocument(pathFileName, FileAccess.Read);
                     // Passing false reuses a cached document instead of forcing a reload.
                     res = doc.GetFixedDocumentSequence().References.First().GetDocument(false);
